When an element check throws while validating a collection, the exception doesn't say which element or which attribute was involved, so one bad item is hard to find. Raise an InvalidOperationException naming the attribute, element index and element type, keeping the original message and exception.

Inside the loop, each element is checked under PushIndex, so an error that a rule records normally carries its position. A thrown exception gets none of that. The using block pops the index while the exception unwinds, and whatever escapes from ValidateElement travels up exactly as it was raised. The position is known at that moment and then lost, which hurts most with long collections where a single item has an unexpected type.

I want to catch around the ValidateElement call itself, because the index, the element and the concrete attribute are all at hand there. Recording the failure as an ordinary validation error is tempting, but it would make a misapplied or broken rule look like bad data, so I keep throwing. Attaching the details to the exception's Data and rethrowing would preserve the exception type, but the details would not appear in the message people read. A wrapping InvalidOperationException puts them there and keeps the original as InnerException, stack trace included.

Take GteInt on a collection holding 5, 7 and "x", and suppose its check throws an InvalidCastException on the string. Today that cast exception escapes with no mention of position. With the wrapper, the message starts "GteInt could not validate element 2 (String): " and ends with the cast message. If a null at index 0 makes a rule throw, calling GetType on it would raise a second exception and hide the first, so the type is written as "null" in that case. Elements that do not throw still run the same call under the same index.

The cost is that code catching a specific exception type from a collection check now has to look at InnerException; whether anything does so still has to be checked. If a rule's element check leads into another collection, each level adds its own prefix, so the message reads as a path from outer to inner. A test should use a small rule that throws on one chosen element, then assert the index, attribute name and type name in the message, that InnerException is the same instance that was thrown, and that a null element is reported as "null". The new exception types need the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace ZenveVio.Validation
@@ -46,7 +47,21 @@
                     // ..."; the using block pops the index even if ValidateElement throws.
                     using (lResultBuilder.PushIndex(index))
                     {
-                        ValidateElement(element, lResultBuilder);
+                        try
+                        {
+                            ValidateElement(element, lResultBuilder);
+                        }
+                        catch (Exception e)
+                        {
+                            // The index is popped while the exception unwinds, so record here which
+                            // element and which attribute failed.
+                            string elementType = element == null ? "null" : element.GetType().Name;
+                            throw new InvalidOperationException(
+                                $"{GetType().Name} could not validate element {index} ({elementType}): " +
+                                e.Message,
+                                e
+                            );
+                        }
                     }
 
                     index += 1;
